Turning an item receipt into a bill currently happens in one unbroken run of assignments inside the method that adjusts the whole list. Header, expense-line and item-line fields follow each other with nothing to mark where one group ends, although many have look-alike names such as Memo and ExpMemo, or ExpClass and LineClass. A missed or crossed field would put wrong data into migrated bills and be hard to spot. Restructure the conversion so that each group of fields stands on its own and list handling is separate. The resulting bills, their order and the failures on bad input must stay the same.

AdjustEntities does two jobs at once. It handles the list: it casts every entry to ItemReceiptEntity, walks the result, gathers BillEntity objects in billEntities and casts them back to PRIVERIOEntity. Inside the ForEach lambda it also holds the whole field mapping from receipt to bill. The second job is what this processor exists for, yet it sits as the body of a lambda in the middle of the first.

The mapping is where a mistake would hurt. The existing comment says that only the 22 assigned properties carry over and that anything else on the receipt is dropped, so the assignments are the full definition of what survives the migration. They already run in a sensible order: header fields up to ExchangeRate, then the expense line from Account to ExpClass, then the item line from Item to LineClass. Nothing marks those boundaries, though. With Memo four lines from ExpMemo, and ExpClass nine lines from LineClass, a crossed pair would probably compile and quietly export the wrong value.

I want the three groups to be visible in the structure, so I give each its own method: CopyHeader, CopyExpenseLine and CopyItemLine. A small Convert creates the BillEntity, calls the three in that order and returns it. Someone adding an expense field then has one obvious place to put it, and someone checking the item line reads only item-line assignments. The comment about dropped properties moves onto Convert, since that is now the point where the whole bill is put together, and its wording refers to the Copy methods.

These methods could be private members of the processor itself, but the mapping uses no processor state; it needs only a receipt and a bill. A private static nested class, ReceiptToBill, states that plainly and keeps four helper names out of the processor's own member list. I also considered an object initializer inside a Select. It would be shorter, but it would still be a single run of 22 properties, with only comments to separate the groups, which is the weakness I am trying to remove. Copying by reflection on matching property names is worse: it would start carrying over properties that are deliberately left behind today, and the exported data would change.

The list handling shrinks to a single chain. I keep the ToList directly after the cast to ItemReceiptEntity, even though Select could work without it. Today every entry is cast before the first bill is built, so a wrong type anywhere in the list fails before any conversion runs. If I let the cast run lazily, a list holding a null entry followed by an entry of another type would fail with a NullReferenceException on the null instead of the InvalidCastException it gives now. That is a remote case, but keeping the order of checks costs one call, and a short comment explains why it is there. The separate billEntities list does go away, because the final ToList collects the results directly.

Take a list with two receipts whose Number values are "R-1" and "R-2", where the first has Memo "dock" and ExpMemo "freight". The present lambda adds a bill numbered "R-1" with those same two memo values, then a bill numbered "R-2". Under the new code Select visits the receipts in the same order; CopyHeader sets Number and Memo, CopyExpenseLine sets ExpMemo, and the returned list again holds "R-1" and then "R-2" with the same values. An empty list gives an empty list in both versions.

The failures match too. A null list makes Cast throw ArgumentNullException before any bill is built, now and afterwards. A null entry passes the cast, because casting null succeeds, and then fails with a NullReferenceException when Number is read, which is still the first property touched. The signature of AdjustEntities does not move, and the factory that constructs this processor only passes it the export details, so it needs no adjustment. The opening comment of the file does need a touch, since it credits AdjustEntities with copying the fields.

A test should go through AdjustEntities, probably by way of a small derived class because the method is protected. It should fill every one of the 22 properties with a distinct value and compare each on the resulting bill, so that any crossed pair shows up. Distinct values matter most for the look-alikes: Memo against ExpMemo, ExpCustomer against LineCustomer, ExpBillableStatus against LineBillableStatus, and ExpClass against LineClass.

Beyond that, I would pin down that two receipts come back as two bills in input order, that an empty list stays empty, and that a list with an entry of another type throws InvalidCastException even when a null entry precedes it. That last case guards the early ToList, which otherwise looks like something a later reader might tidy away.

@@ -1,6 +1,7 @@
 /*
  * Migrates item receipts by rewriting them as bills. AdjustEntities builds one new BillEntity per
- * ItemReceiptEntity, in the same order, copying header, expense-line and item-line fields.
+ * ItemReceiptEntity, in the same order. The nested ReceiptToBill class copies the header,
+ * expense-line and item-line fields, with one method for each group.
  * WriteIntoFile then exports those bills with BillEntity columns into batch files still named
  * after the ItemReceipt type. Unlike the item processors, the query filter is bounded by the
  * export's start and end dates.
@@ -30,12 +31,32 @@
         /// </summary>
         protected override List<PRIVERIOEntity> AdjustEntities(List<PRIVERIOEntity> entities)
         {
-            List<BillEntity> billEntities = new List<BillEntity>();
-            entities.Cast<ItemReceiptEntity>().ToList().ForEach(entity =>
+            // The first ToList makes every cast happen before any receipt is converted.
+            return entities.Cast<ItemReceiptEntity>().ToList()
+                .Select(entity => ReceiptToBill.Convert(entity))
+                .Cast<PRIVERIOEntity>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Holds the field mapping from an item receipt to a bill, grouped by header, expense line
+        /// and item line.
+        /// </summary>
+        private static class ReceiptToBill
+        {
+            // Only the 22 properties assigned in the Copy methods carry over. Anything else on the
+            // receipt is dropped, and the bill's remaining properties keep their defaults.
+            public static BillEntity Convert(ItemReceiptEntity entity)
             {
-				// Only the 22 properties assigned below carry over. Anything else on the receipt
-				// is dropped, and the bill's remaining properties keep their defaults.
-				BillEntity billEntity = new BillEntity();
+                BillEntity billEntity = new BillEntity();
+                CopyHeader(entity, billEntity);
+                CopyExpenseLine(entity, billEntity);
+                CopyItemLine(entity, billEntity);
+                return billEntity;
+            }
+
+            private static void CopyHeader(ItemReceiptEntity entity, BillEntity billEntity)
+            {
 				billEntity.Number = entity.Number;
 				billEntity.Vendor = entity.Vendor;
 				billEntity.Currency = entity.Currency;
@@ -43,12 +64,20 @@
 				billEntity.APAccount = entity.APAccount;
 				billEntity.Memo = entity.Memo;
 				billEntity.ExchangeRate = entity.ExchangeRate;
+            }
+
+            private static void CopyExpenseLine(ItemReceiptEntity entity, BillEntity billEntity)
+            {
 				billEntity.Account = entity.Account;
 				billEntity.ExpAmount = entity.ExpAmount;
 				billEntity.ExpMemo = entity.ExpMemo;
 				billEntity.ExpCustomer = entity.ExpCustomer;
 				billEntity.ExpBillableStatus = entity.ExpBillableStatus;
 				billEntity.ExpClass = entity.ExpClass;
+            }
+
+            private static void CopyItemLine(ItemReceiptEntity entity, BillEntity billEntity)
+            {
 				billEntity.Item = entity.Item;
 				billEntity.InventorySite = entity.InventorySite;
 				billEntity.Quantity = entity.Quantity;
@@ -58,10 +87,7 @@
 				billEntity.LineCustomer = entity.LineCustomer;
 				billEntity.LineBillableStatus = entity.LineBillableStatus;
 				billEntity.LineClass = entity.LineClass;
-
-		        billEntities.Add(billEntity);
-            });
-            return billEntities.Cast<PRIVERIOEntity>().ToList();
+            }
         }
 
         protected override QBQueryFilter GetQueryFilter()
